The checks for component and port instance references in a system only look at the first root software composition. A system holds a collection of root compositions, so a reference to a component or port that lies in a second or later one is reported as an invalid instance, although the model is consistent. A reference should pass when its whole context path and its target lie in any one root composition of the system. A path that mixes prototypes of different root compositions must still fail, and references that are valid today must stay valid.

Both public checks depend on where the walk through the context begins. GetContextComposition begins at system.RootSoftwareCompositions.FirstOrDefault() and takes the composition its SoftwareCompositionTref points to. CheckPortIref does the same again on its own for an empty context. The property is a collection, though, and nothing in these methods looks past its first entry. Whatever hangs below the second root composition is therefore unreachable for the checks, and they answer with InvalidInstance.

Take a system with two root compositions A and B, where B contains a prototype b1 and b1 is typed by a component with a port p. CheckComponentIref with an empty context and target b1 now gets A from GetContextComposition, finds that A.Components does not contain b1, and fails. CheckPortIref with context [b1] and port p shortens the context to nothing, gets A again, sees that b1 is not in A, ends with a null type and fails too. Swap the order of A and B in the collection and both calls succeed. A validity check should not depend on that order.

There is a second face of the same cause. If the first root composition has a type reference whose Value is null, the walk starts from null and every check fails, even when the next root composition is resolved and contains the instance. Considering every root cures this as well, as long as a null start is tolerated. The walk already tolerates it: an empty context simply returns the null composition, and a longer one returns null at the first prototype.

The obvious shortcut would be to collect the Components of all root compositions into one set and test the first prototype against that. It would work for the first step, but it blurs the rule I want to state, namely that one root composition must carry the whole path. I prefer to make the start an explicit argument: GetContextComposition takes a root, walks from it exactly as before, and the callers ask whether any root gives a match. The loop itself needs no change, and each walk stays confined to one root. A context that begins with a prototype of A and then names one that lies directly in B, where A's prototype is not typed by B, still fails from A at the second prototype and from B at the first.

For ports the logic needs one more step, because the last prototype may be typed by something that is not a composition, so GetContextComposition cannot be used on the full context. The present code solves this inside a nested conditional expression. Repeating that expression inside a lambda would be hard to read, so I move it into a small private method that returns the component type at the end of the context: the root itself for an empty context, the type of the last prototype if that prototype lies in the composition before it, and null otherwise. CheckPortIref then only asks whether that type has the port, for any root.

With the new lines the example behaves as expected. For target b1 with an empty context, A yields no match and B does, so the result is ElementCheckResult.Empty. For context [b1] and port p, A yields a null type, B yields the type of b1, and its Ports contain p, so the result is Empty again. With an empty context and a port of B itself, the present code looks only at the ports of A and fails, while the new code reaches B as the second root and succeeds.

Existing results that are positive today remain so, because the first root is still among those tried and its walk is the same. A system without any root composition still fails, since there is no root for which the condition can hold. Failures continue to go through InvalidInstance with the same context and target, once per check and not once per root, so a caller does not suddenly get several messages for one bad reference.

The comments speak of the root composition in the singular, and that becomes wrong or at least misleading, so I adjust them where they describe the checks and the walk. The signatures of the two public checks stay as they are. EcuConfiguration uses GetDataMappings and GetSwcToImplMappings from this class, and neither of them takes part in this.

Tests should pin down a component and a port in the second root composition, a port directly on the second root with an empty context, and a first root with an unresolved type reference followed by a good one. On the failing side I want a context that crosses from one root into the other, a target contained in no root, and a system with no root at all. A single-root case for each check guards today's behaviour.

@@ -9,7 +9,7 @@
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate
 {
-    /// <summary>Queries of a system: its mappings, its FIBEX elements and the instances of its root composition.</summary>
+    /// <summary>Queries of a system: its mappings, its FIBEX elements and the instances of its root compositions.</summary>
     public static class SystemExtension
     {
         /// <summary>The first system mapping; null if there is none.</summary>
@@ -37,28 +37,38 @@
         }
 
         /// <summary>
-        /// Checks that <paramref name="target"/> in the context <paramref name="context"/> is an instance in the root
-        /// composition of the system: each prototype lies in the composition the one before it is typed by.
+        /// Checks that <paramref name="target"/> in the context <paramref name="context"/> is an instance in one of the root
+        /// compositions of the system: each prototype lies in the composition the one before it is typed by.
+        /// The whole path has to lie in the same root composition.
         /// </summary>
         public static ElementCheckResult CheckComponentIref(this ISystem system, ISwComponentPrototype[] context, ISwComponentPrototype target)
         {
-            ICompositionSwComponentType composition = GetContextComposition(system, context);
-            return composition != null && composition.Components.Contains(target) ? ElementCheckResult.Empty : InvalidInstance(context, target);
+            bool isInstance = GetRootCompositions(system)
+                .Any(root => GetContextComposition(root, context)?.Components.Contains(target) == true);
+            return isInstance ? ElementCheckResult.Empty : InvalidInstance(context, target);
         }
 
-        /// <summary>Checks that <paramref name="port"/> in the context <paramref name="context"/> is a port of an instance in the root composition of the system.</summary>
+        /// <summary>
+        /// Checks that <paramref name="port"/> in the context <paramref name="context"/> is a port of an instance in one of
+        /// the root compositions of the system, or of a root composition itself for an empty context.
+        /// </summary>
         public static ElementCheckResult CheckPortIref(this ISystem system, ISwComponentPrototype[] context, IPortPrototype port)
         {
-            ISwComponentType type = context.Length == 0
-                ? system.RootSoftwareCompositions.FirstOrDefault()?.SoftwareCompositionTref.Value
-                : GetContextComposition(system, context.Take(context.Length - 1).ToArray())?.Components.Contains(context.Last()) == true ? context.Last().TypeTref.Value : null;
-            return type != null && type.Ports.Contains(port) ? ElementCheckResult.Empty : InvalidInstance(context, port);
+            bool isInstance = GetRootCompositions(system)
+                .Any(root => GetContextType(root, context)?.Ports.Contains(port) == true);
+            return isInstance ? ElementCheckResult.Empty : InvalidInstance(context, port);
         }
 
-        /// <summary>The composition the last prototype of <paramref name="context"/> is typed by (the root composition for an empty context); null if the context is not an instance of the root composition.</summary>
-        private static ICompositionSwComponentType GetContextComposition(ISystem system, ISwComponentPrototype[] context)
+        /// <summary>The compositions all root compositions of the system are typed by; an entry is null if its reference is not resolved.</summary>
+        private static IEnumerable<ICompositionSwComponentType> GetRootCompositions(ISystem system)
         {
-            ICompositionSwComponentType composition = system.RootSoftwareCompositions.FirstOrDefault()?.SoftwareCompositionTref.Value;
+            return system.RootSoftwareCompositions.Select(r => r.SoftwareCompositionTref.Value);
+        }
+
+        /// <summary>The composition the last prototype of <paramref name="context"/> is typed by (<paramref name="root"/> for an empty context); null if the context is not an instance of <paramref name="root"/>.</summary>
+        private static ICompositionSwComponentType GetContextComposition(ICompositionSwComponentType root, ISwComponentPrototype[] context)
+        {
+            ICompositionSwComponentType composition = root;
             foreach (ISwComponentPrototype prototype in context)
             {
                 if (composition == null || !composition.Components.Contains(prototype))
@@ -72,6 +82,19 @@
             return composition;
         }
 
+        /// <summary>The component type at the end of <paramref name="context"/> (<paramref name="root"/> for an empty context); null if the context is not an instance of <paramref name="root"/>.</summary>
+        private static ISwComponentType GetContextType(ICompositionSwComponentType root, ISwComponentPrototype[] context)
+        {
+            if (context.Length == 0)
+            {
+                return root;
+            }
+
+            ISwComponentPrototype last = context.Last();
+            ICompositionSwComponentType composition = GetContextComposition(root, context.Take(context.Length - 1).ToArray());
+            return composition != null && composition.Components.Contains(last) ? last.TypeTref.Value : null;
+        }
+
         private static ElementCheckResult InvalidInstance(ISwComponentPrototype[] context, GenericStructure.GeneralTemplateClasses.IReferrable target)
         {
             string path = "/" + string.Join("/", context.Select(c => c?.ShortName.Value).Concat(new[] { target?.ShortName.Value }));
